The plugin commands in the command tests cover method calls, `+` and `!` on file objects, but nothing covers comparison. A plugin cannot say whether two files hold the same text, and nothing shows that an `==` or `!=` exported with "Command"/"Type" metadata is chosen the way `Add` and `Not` are. The concatenation plugin also breaks on a plain string on the right, throwing a cast error for `fs.a.txt + "!"`. Text operators should accept either another file or a string on the right. There should be tests pinning content equality, inequality and the string cases.

The plugin test creates a temporary folder with a.txt holding "A" and b.txt holding "B", then wraps it in a FileSystemStorageObject. It checks a method call (Shout), a binary operator (Add, handled by ConcatCommand) and a unary operator (Not, handled by NotCommand). It also checks that a command exported for another storage type is not picked up. Each operator command carries an `ExpressionType` as its "Command" metadata and `typeof(FileSystemStorageObject)` as its "Type". The library probably matches the expression type of the dynamic operation against that metadata.

Two things are missing. First, no test sends a comparison operator through the plugin path, so `Equal` and `NotEqual` are not exercised at all. Yet comparing file content is the most natural thing to do with two file objects. Second, ConcatCommand reads the right operand with `((DynamicStorageObject)partner).CurrentPath`. Its own comment says that cast throws InvalidCastException when the right operand is not a DynamicStorageObject. So `fs.a.txt + "!"` throws instead of giving "A!", even though appending a literal to file text is an obvious use.

Both gaps come down to the same question: what text a text operator reads from its right operand. A file should be read from its CurrentPath. A string should be used as it stands. So I want one small helper that answers that question, and both the concatenation and the new comparison commands should go through it. I'll put it in a small internal static class, `StorageText.Of(partner)`, at the bottom of the file next to the other plugin types. It is `partner as string ?? System.IO.File.ReadAllText(((DynamicStorageObject)partner).CurrentPath)`.

That expression keeps every existing failure mode for partners that are neither strings nor storage objects. An int still fails the cast with InvalidCastException, as before. For null, `null as string` is null, so evaluation falls through to the cast. Casting null to a reference type succeeds, and reading CurrentPath then throws NullReferenceException, exactly what ConcatCommand does today. The only behaviour that changes is for a string partner, which used to throw and now works. I'll rewrite ConcatCommand's comment to say that strings are appended and other non-storage partners still throw InvalidCastException, since the old comment would otherwise be wrong.

I considered a separate Concat overload or a second Add command just for strings. But the export metadata keys on the expression type and the caller's storage type, not on the partner's type. Two Add exports for FileSystemStorageObject would leave the library with an ambiguous choice. One command that accepts both partner kinds is the only sound shape under this metadata scheme.

For comparison I add two exports, EqualCommand with `ExpressionType.Equal` and NotEqualCommand with `ExpressionType.NotEqual`, both typed for FileSystemStorageObject like the other operator plugins. Each reads the caller's file and the partner text, compares them with `string.Equals(..., System.StringComparison.Ordinal)` and returns true to mark the operation handled. NotEqual is just the negation. I compare content rather than CurrentPath on purpose. Two member-access chains such as `fs.a.txt` evaluated twice probably produce distinct objects, so reference or path equality would say little about the files. Content equality is what a user of `==` on files would expect from a plugin.

Ordinal comparison keeps the result independent of culture but sensitive to case. So "A" against "a" is false. I want a test to fix that, so a later change to a case-insensitive comparison shows up as a deliberate decision.

To show content equality that is not path equality, the fixture needs two different files with the same text. The folder setup currently sits inline in the plugin test. I move it into a private static helper, `CreatePluginFolder`, which writes a.txt ("A"), b.txt ("B") and a new c.txt ("A") and returns the path. Both plugin tests call it. The existing test still sees a.txt and b.txt with the same content. An extra file in the folder does not touch any of its assertions, because they only address `fs.a.txt` and `fs.b.txt`. The comment about keeping apart from the fixed fixture folder moves onto the helper, where it still holds.

Here are the concrete values. For `fs.a.txt + "!"` today, ConcatCommand reads "A" from a.txt, then casts "!" to DynamicStorageObject and throws InvalidCastException. With the helper, `StorageText.Of("!")` returns "!", and the result is "A!". `fs.a.txt + fs.b.txt` still gives "A" + "B" = "AB", because a storage partner is still read from its CurrentPath. For `fs.a.txt == fs.c.txt`, no Equal export exists today, so the outcome depends on the library's fallback with nothing plugin-defined. With EqualCommand, both sides read "A" and the result is true, while `fs.a.txt != fs.c.txt` gives false.

One edge case is worth stating. Only the file object on the left of the operator goes through the plugin. DynamicObject's binary operation is bound on the left operand. So `"A" == fs.a.txt` would be bound by the ordinary C# runtime binder as a comparison between a string and an object, not as content comparison. I do not add a test for that direction, because it describes the binder rather than these plugins. The new tests always keep the file on the left.

The string-partner cases are the point of the helper. So the new test checks `fs.a.txt == "A"` is true and `fs.b.txt != "A"` is true, alongside `fs.a.txt == "a"` being false for the ordinal rule. I also check `fs.a.txt == fs.a.txt` as the trivial case and `fs.a.txt == fs.b.txt` being false, with `!=` being true, so that both exports are seen answering both ways. The results come back as dynamic and go to `Assert.AreEqual(true, ...)` / `Assert.AreEqual(false, ...)`, the same pattern the existing Not assertion uses.

The existing operator test gains one assertion, `fs.a.txt + "!"` equals "A!", placed next to the AB case, so the concatenation plugin is pinned for both partner kinds in one place. Nothing existing is loosened. Shout, AB, the Not result and the Foreign exception all stay as they are.

The new exports are IDynamicStorageCommand like Shout, Concat and Not, not IDynamicFileSystemCommand. So they should not show up in the command listing that ProgramListsPluginCommands checks against "touch" and "wipe". That test probably lists only file-system commands, since Shout, which has the same export contract, is already absent from its expected set. That assumption is the one thing I still have to confirm by running the suite.

@@ -78,25 +78,57 @@
             CollectionAssert.AreEquivalent(new[] { "touch", "wipe" }, output.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
-        [TestMethod]
-        public void StorageCommandsAndOperatorsRunFromPlugins()
-        {
-            // A fresh temporary folder keeps this test apart from the fixed fixture folder.
+        /// <summary>
+        /// Creates a fresh temporary folder holding a.txt ("A"), b.txt ("B") and c.txt ("A"), so
+        /// the plugin tests stay apart from the fixed fixture folder. c.txt repeats the content
+        /// of a.txt under another name for the content comparison cases.
+        /// </summary>
+        private static string CreatePluginFolder()
+        {
             var dir = System.IO.Directory.CreateTempSubdirectory().FullName;
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "a.txt"), "A");
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "b.txt"), "B");
-            dynamic fs = new FileSystemStorageObject(dir);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "c.txt"), "A");
+            return dir;
+        }
+
+        [TestMethod]
+        public void StorageCommandsAndOperatorsRunFromPlugins()
+        {
+            dynamic fs = new FileSystemStorageObject(CreatePluginFolder());
 
             // ShoutCommand appends its argument to MemberName, so "txt!" means the last member
             // name in the chain is "txt".
             Assert.AreEqual("txt!", fs.a.txt.Shout("!"));
             // ConcatCommand reads both files, giving "A" + "B".
             Assert.AreEqual("AB", fs.a.txt + fs.b.txt);
+            // A plain string on the right is appended as text rather than read as a file.
+            Assert.AreEqual("A!", fs.a.txt + "!");
             // NotCommand gives false here, so this file's StoreItemType is not Unspecified.
             Assert.AreEqual(false, !fs.a.txt);
             // Exported for another storage type, so FileInfo is asked and has no such method.
             Assert.ThrowsExactly<System.InvalidOperationException>(() => fs.a.txt.Foreign());
         }
+
+        [TestMethod]
+        public void StorageEqualityOperatorsCompareContent()
+        {
+            dynamic fs = new FileSystemStorageObject(CreatePluginFolder());
+
+            // The same file on both sides has equal content.
+            Assert.AreEqual(true, fs.a.txt == fs.a.txt);
+            // c.txt is another file holding "A": the names differ but the content matches.
+            Assert.AreEqual(true, fs.a.txt == fs.c.txt);
+            Assert.AreEqual(false, fs.a.txt != fs.c.txt);
+            // Different content.
+            Assert.AreEqual(false, fs.a.txt == fs.b.txt);
+            Assert.AreEqual(true, fs.a.txt != fs.b.txt);
+            // A plain string on the right is compared with the file's text.
+            Assert.AreEqual(true, fs.a.txt == "A");
+            Assert.AreEqual(true, fs.b.txt != "A");
+            // The comparison is ordinal, so letter case counts.
+            Assert.AreEqual(false, fs.a.txt == "a");
+        }
     }
 
     [Export(typeof(IDynamicFileSystemCommand))]
@@ -136,9 +168,9 @@
     {
         public bool Execute(DynamicStorageObject caller, object partner, object[] args, out object result)
         {
-            // The cast throws InvalidCastException when the right operand is not a
-            // DynamicStorageObject.
-            result = System.IO.File.ReadAllText(caller.CurrentPath) + System.IO.File.ReadAllText(((DynamicStorageObject)partner).CurrentPath);
+            // A string right operand is appended as text; any other right operand that is not a
+            // DynamicStorageObject still throws InvalidCastException.
+            result = System.IO.File.ReadAllText(caller.CurrentPath) + StorageText.Of(partner);
             return true;
         }
     }
@@ -151,6 +183,31 @@
         public bool Execute(DynamicStorageObject caller, object partner, object[] args, out object result)
         {
             result = caller.StoreItemType == ObjectType.Unspecified;
+            return true;
+        }
+    }
+
+    [Export(typeof(IDynamicStorageCommand))]
+    [ExportMetadata("Command", ExpressionType.Equal)]
+    [ExportMetadata("Type", typeof(FileSystemStorageObject))]
+    public class EqualCommand : IDynamicStorageCommand
+    {
+        public bool Execute(DynamicStorageObject caller, object partner, object[] args, out object result)
+        {
+            // Compares content, not paths, so two files holding the same text are equal.
+            result = string.Equals(System.IO.File.ReadAllText(caller.CurrentPath), StorageText.Of(partner), System.StringComparison.Ordinal);
+            return true;
+        }
+    }
+
+    [Export(typeof(IDynamicStorageCommand))]
+    [ExportMetadata("Command", ExpressionType.NotEqual)]
+    [ExportMetadata("Type", typeof(FileSystemStorageObject))]
+    public class NotEqualCommand : IDynamicStorageCommand
+    {
+        public bool Execute(DynamicStorageObject caller, object partner, object[] args, out object result)
+        {
+            result = !string.Equals(System.IO.File.ReadAllText(caller.CurrentPath), StorageText.Of(partner), System.StringComparison.Ordinal);
             return true;
         }
     }
@@ -166,4 +223,18 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Reads the text an operator works on: a string partner is used as it stands, a
+    /// DynamicStorageObject partner is read from its CurrentPath.
+    /// </summary>
+    internal static class StorageText
+    {
+        public static string Of(object partner)
+        {
+            // null is not a string, so it reaches the cast and fails on CurrentPath as
+            // ConcatCommand always did; other types throw InvalidCastException.
+            return partner as string ?? System.IO.File.ReadAllText(((DynamicStorageObject)partner).CurrentPath);
+        }
+    }
 }
